GeometryExtentsBestFit measures a block reference in one parent frame per call. When the containing block is placed several times, callers must write their own loop, and a failure in it does not say which placement caused it. Let GeometryExtentsBestFit also accept a sequence of parent transforms and return one extents value per transform, in the same order. An empty sequence gives an empty result, and null is rejected. Read the whole sequence before measuring anything. The first failing transform should stop the run with the usual error, which must also carry that transform's zero-based position. Existing calls must behave as they do today.

GeometryExtentsBestFit takes a single Matrix3d today. It starts from a default Extents3d, calls init() on it, passes its address and the address of parentXform to Module1.DbBlockReferenceGeomExtentsBestFit together with the pointer from GetImpObj, and puts the returned status through Interop.Check. That is right for one frame. It offers nothing to a caller whose reference sits in a block that is itself placed many times, where the natural question is how large the reference is in each placement.

Such a caller can write a loop, and the numbers would be correct. The awkward part is failure. The status check knows only the status of one native call, so whatever error it raises says nothing about which transform was in use. Unless the loop keeps track of its own counter and attaches it somewhere, the code that handles the error further up cannot name the bad placement. That bookkeeping belongs next to the measurement, because every caller with several placements would need the same thing.

I add an overload with the same name that takes IEnumerable<Matrix3d> and returns Extents3d[]. Keeping the name makes sense because the operation is the same one, applied to more frames. An array suits the result, since its length is known once the frames have been read and entry i plainly belongs to frame i. A combined box around all placements is another possible answer, but it throws away the per-placement detail, and callers can build it from the array if they want it.

I considered returning the results lazily, one at a time. I decide against it because the native object would then be read at whatever moment the caller happens to advance the enumeration, possibly long after the call and after the reference has been disposed. An eager array ties every native call to the duration of one method call, which is how the present overload already works.

The input sequence raises a similar question. It may be a query that runs caller code for each element, and that code could fail halfway or touch this very reference. I therefore copy the sequence into an array before the first measurement. If enumeration throws, no native call has been made and the exception passes through as it is, with no frame position on it, because no frame was being measured. The sequence is also walked only once, so a source that can be read only once works.

The init, native call and status check should exist in one place, otherwise the two overloads could drift apart. I move that triple into a private MeasureBestFit that takes a Matrix3d pointer and an Extents3d pointer. The single-frame overload passes the addresses of its parameter and its local, exactly the addresses it passes to the native function now. The sequence overload pins its two arrays and passes the address of element i in each, so the native side writes straight into the result array.

Inside the helper the order stays as it is: init() first, then GetImpObj is evaluated as an argument, then the native call, then Interop.Check. Calling GetImpObj in the helper means the pointer is asked for again for every frame. I could fetch it once before the loop, but the comment on GetImpObj says the pointer is re-derived on every call and is not cached, and I would rather follow that rule than save a very cheap cast. I extend that comment so the next reader sees that the repetition is deliberate.

For the failing frame I let the original exception travel on. The loop catches it, stores the index in its Data dictionary under a public constant key, and rethrows with a bare throw, so the type, message and stack information survive. Wrapping it in a new exception type would break handlers that already look for the error raised by Interop.Check, which probably carries the native status. The catch names System.Exception in full because the runtime namespace imported here may well have an Exception type of its own.

Take a reference and three transforms where the native call reports success for the first and third and an error for the second. With a hand-written loop over the present overload, the first call returns a value and the second ends in the status check, with no hint of the position. With the new overload, frames 0 and 1 are tried, the same error comes out, and its Data holds 1 under the key. Frame 2 is never measured and no array is returned, so nobody can mistake a partly filled result for a complete one.

Now take two transforms that both succeed, the identity and a move by 10 along X. Two separate calls today give two Extents3d values. The new overload gives an array of length 2 whose entry 0 should equal the single-frame result for the identity and whose entry 1 should equal the single-frame result for the moved frame, since each goes through the same helper with the same inputs. If the geometry runs from 0 to 1 along X, I expect 0 to 1 in the first entry and 10 to 11 in the second.

The edges are few. An empty sequence gives an array of length 0: pinning an empty array is legal in C#, and the loop body never runs, so the native object is not touched at all. A null sequence gets an ArgumentNullException before anything else happens. A transform that occurs twice is simply measured twice, which keeps positions in the result aligned with positions in the input.

Compatibility needs a thought because BlockReference has subclasses, among them Table, MInsertBlock and ViewRepBlockReference. They inherit one more overload and one constant, and nothing becomes virtual or changes signature. A call that passes a Matrix3d still binds to the existing overload, since a matrix is not a sequence of matrices. The single-frame error carries no position entry, because there is only one frame it could mean, so its callers see the same exception contents as before.

Tests should pin the agreement between the two overloads, frame by frame and in order, using at least one transform that is not the identity. They should also cover the empty and null inputs, and a sequence that throws while being read, which must leave the exception's Data without the position key. The most valuable case is a failing middle frame: same exception type as the single-frame call, with the zero-based position attached. Which transform makes the native side refuse still has to be checked against a real drawing, and that choice affects only the test.

@@ -1,11 +1,14 @@
 /*
- * Wraps a native block reference behind a typed pointer and serves its geometry extents and
- * attribute collection. GetImpObj reinterprets the base wrapper's unmanaged handle on each call,
+ * Wraps a native block reference behind a typed pointer and serves its geometry extents, in one
+ * parent frame or in several, and its attribute collection. All extents go through
+ * MeasureBestFit, which makes one native call per frame.
+ * GetImpObj reinterprets the base wrapper's unmanaged handle on each call,
  * and every native call depends on it. The attribute collection is created on first read and
  * cached in a field. Dispose drops the cached collections before the base class releases the
  * native object.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -34,9 +37,17 @@
 		AttributeCollection mpAttColl;
 		DynamicBlockReferencePropertyCollection mpDynColl;
 #pragma warning restore CA2213 // Disposable fields should be disposed
+
+		/// <summary>
+		/// Key into the Data of an exception raised while the extents are measured in several
+		/// frames. The value is the zero-based index, an int, of the frame that failed.
+		/// </summary>
+		public const string BestFitFrameIndexKey = "BlockReference.BestFitFrameIndex";
+
 		/// <summary>
 		/// Valid only while the base wrapper still holds its unmanaged object. The pointer is
-		/// re-derived from UnmanagedObject on every call and is not cached.
+		/// re-derived from UnmanagedObject on every call and is not cached. Code that makes several
+		/// native calls in a row asks for it again before each one.
 		/// </summary>
 		internal unsafe GcDbBlockReference* GetImpObj()
 		{
@@ -72,6 +83,18 @@
 		}
 
 		/// <summary>
+		/// Measures the reference in one frame and writes the result to extents. Both pointers must
+		/// stay valid and fixed for the whole call.
+		/// </summary>
+		private unsafe void MeasureBestFit(Matrix3d* parentXform, Extents3d* extents)
+		{
+			// init() prepares the extents before the native call fills them. The status code from
+			// that call goes through Interop.Check before the caller gets to use the result.
+			extents->init();
+			Interop.Check(Module1.DbBlockReferenceGeomExtentsBestFit(GetImpObj(), extents, parentXform));
+		}
+
+		/// <summary>
 		/// Uses the identity matrix, so the extents come back with no parent transform applied.
 		/// </summary>
 		public Extents3d GeometryExtentsBestFit()
@@ -85,11 +108,52 @@
 		/// </summary>
 		public unsafe Extents3d GeometryExtentsBestFit(Matrix3d parentXform)
 		{
-			// init() prepares the extents before the native call fills them. The status code from
-			// that call goes through Interop.Check before the result is returned.
 			Extents3d extents = default(Extents3d);
-			extents.init();
-			Interop.Check(Module1.DbBlockReferenceGeomExtentsBestFit(GetImpObj(), &extents, &parentXform));
+			MeasureBestFit(&parentXform, &extents);
+			return extents;
+		}
+
+		/// <summary>
+		/// The extents of the reference's geometry in each of the given frames, one entry per frame
+		/// and in the order of the frames. An empty sequence gives an empty array.
+		/// </summary>
+		/// <param name="parentXforms">
+		/// The frames to measure in. The sequence is read once, to its end, before the first
+		/// measurement.
+		/// </param>
+		/// <exception cref="ArgumentNullException">parentXforms is null.</exception>
+		/// <remarks>
+		/// The first frame that fails ends the run. The exception is the one a call with that single
+		/// frame raises, with the index of the frame stored in its Data under BestFitFrameIndexKey.
+		/// </remarks>
+		public unsafe Extents3d[] GeometryExtentsBestFit(IEnumerable<Matrix3d> parentXforms)
+		{
+			if (parentXforms == null)
+			{
+				throw new ArgumentNullException(nameof(parentXforms));
+			}
+
+			// Reading the sequence can run code of the caller. The copy keeps that code from running
+			// in between the native calls.
+			var frames = new List<Matrix3d>(parentXforms).ToArray();
+			var extents = new Extents3d[frames.Length];
+			fixed (Matrix3d* pFrames = frames)
+			fixed (Extents3d* pExtents = extents)
+			{
+				for (var i = 0; i < frames.Length; i++)
+				{
+					try
+					{
+						MeasureBestFit(pFrames + i, pExtents + i);
+					}
+					catch (System.Exception ex)
+					{
+						// The status alone does not tell which frame was being measured.
+						ex.Data[BestFitFrameIndexKey] = i;
+						throw;
+					}
+				}
+			}
 			return extents;
 		}
 
